A homework page name that is long enough to wrap over several lines outgrows its fixed-height row in the page list, and nothing shows that text is missing. Long names should stay inside the row and end in an ellipsis, with short names looking as they do now.

The name label sets a font size of 13 and centred alignment, but says nothing about line breaking or a line limit, so it falls back to wrapping with as many lines as the text needs. It sits in a vertical StackLayout, which lets its children be as tall as they ask. The row does not follow: the request is 50 units and 44 are left for the content. With the 5-unit margin on every side of nameStack, the label has 34 units. Nothing reconciles those two facts.

I want the label to keep wrapping, because two lines at this size do fit, and to cut with an ellipsis after the second. TailTruncation alone would drop to a single line and shorten names that read fine on two lines today, so I pair it with MaxLines = 2. Letting the row grow is the other route, but the list around this template may set its own row height, which I would have to check, and uneven rows would change the look of the whole list. Two lines at roughly 16 units each come to about 32, which is tight against 34, so I also lower the vertical margin to 2, giving 40. The side margin stays at 5, so names wrap at the same width as before.

Take a name that wraps to four lines. Today the label asks for about 64 units where 34 are available, and the excess is lost or spills over. With the limit it takes about 32 of 40 units and the second line ends in an ellipsis. A name such as "Algebra" takes one line in both cases, and since nameStack is centred vertically with equal margins above and below, it does not move.

The binding to PageName is untouched, so the label's Text still holds the full name. LoadDataTemplate builds content from this template without arguments, and that keeps working. MaxLines needs Xamarin.Forms 3.3 or later, which the project probably has but should be confirmed. A test should create the content, find the label bound to PageName and pin down TailTruncation, the limit of two and the full Text for a long name; the ellipsis itself needs a look on a device, ideally with an enlarged system font too.

@@ -55,9 +55,13 @@
                 Grid.SetColumn(iconStack, 0);
                 iconStack.Children.Add(iconLabel);
 
+                // The row has a fixed height, so a long name wraps to two lines at most and then
+                // ends in an ellipsis. TailTruncation alone would keep only one line.
                 var nameLabel = new Label
                 {
                     FontSize = 13,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 2,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
@@ -65,9 +69,11 @@
                 // the item needs a PageName property.
                 nameLabel.SetBinding(Label.TextProperty, "PageName");
 
+                // The vertical margin is smaller than the horizontal one to leave room for the
+                // second line of a long name.
                 var nameStack = new StackLayout
                 {
-                    Margin = new Thickness(5),
+                    Margin = new Thickness(5, 2),
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
@@ -107,7 +113,8 @@
                 borderGrid.Children.Add(contentGrid);
 
                 // With a request of 50 and a top padding of 4, the border grid gets 46 units. The
-                // 1-unit border leaves 44 for the content.
+                // 1-unit border leaves 44 for the content, and the margin of nameStack leaves 40 of
+                // those for the two lines of the name.
                 var outerGrid = new Grid
                 {
                     Padding = new Thickness(4, 4, 4, 0),
